When the tray-host probe times out, the abandoned background probe can still fail later. Nobody ever reads that failure, so it can surface as an unobserved task exception long after the check returned false. A late failure should be absorbed quietly, just as an early one is.

IsAvailable starts HasOwnerAsync on the thread pool and waits at most Timeout for it. If the probe finishes in time, a fault reaches the caller as an AggregateException from Wait, the catch turns it into false, and the exception counts as observed. If Wait returns false, `task.Wait(Timeout) && task.Result` short-circuits and the method returns false. The task is not cancelled, though. It keeps running against the wedged bus. When the connection eventually drops or the call errors, the task faults and nothing ever looks at its Exception. When that task is finalized, the runtime raises TaskScheduler.UnobservedTaskException. The app probably hooks that event for crash reporting, so a harmless "no tray" answer would show up later as a stray error with no context.

I could thread a cancellation token into HasOwnerAsync. But it is public, and I am not sure how far the connect path honours cancellation. The narrower fix is this: on timeout, attach a continuation that runs only when the task faults and reads t.Exception, which marks the fault as observed. I pass TaskScheduler.Default explicitly, because the caller sits on the UI thread and I don't want the continuation tied to whatever scheduler is ambient. ExecuteSynchronously keeps it cheap. The result of IsAvailable does not change in any case: timeout still gives false, a fault still gives false, and a fast reply still returns the bool. The App startup call keeps getting exactly what it gets now.

The inline comment about reading Result only after Wait succeeds stays true, but it needs to explain the timeout branch as well. I will also extend the method's doc comment, because "every caller treats as cannot show" no longer tells the whole story about what happens to the abandoned probe.

Example: the session address points at a bus whose daemon accepts the connection but never answers. Today IsAvailable returns false after 1500 ms, and minutes later the faulted task can trigger UnobservedTaskException. With the fix it still returns false after 1500 ms, and the later fault is consumed by the continuation. A test can point IsAvailable at a private bus that stalls and then drops. It should assert false, then force GC and finalizers and check that UnobservedTaskException did not fire.

@@ -20,6 +20,8 @@
     /// <summary>
     /// False = not confirmed available, which every caller treats as "cannot show" —
     /// bounded by <see cref="Timeout"/> so a wedged host can never hang a caller thread.
+    /// A probe abandoned on timeout keeps running; if it fails later, that failure is
+    /// observed and dropped rather than surfacing as an unobserved task exception.
     /// </summary>
     public static bool IsAvailable(string? sessionBusAddress = null)
     {
@@ -32,7 +34,18 @@
             var task = Task.Run(() => HasOwnerAsync(address!, WatcherName));
             // Result is read only after Wait succeeds; connect and call errors arrive as an
             // AggregateException and turn into false.
-            return task.Wait(Timeout) && task.Result;
+            if (!task.Wait(Timeout))
+            {
+                // The probe is abandoned, not cancelled: observe a late failure so it cannot
+                // resurface as an unobserved task exception once the task is finalized.
+                _ = task.ContinueWith(
+                    static t => { _ = t.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                return false;
+            }
+            return task.Result;
         }
         catch (Exception)
         {
